Code that runs a mixing pattern or reads a tip target has to know which parameter type it holds before it can read anything. The multi-point mix settings have the same member names on dispense and mix parameters, and the arm and X/Y/Z values do on load-tips, mix and unload-tips parameters, yet every getter accepts only one type and throws on the others. Any shared routine therefore has to be written once per type. Make these common values readable through one call whichever of those types is passed. Existing getters must keep their behaviour.

Each getter here takes an object and casts it to a single parameter type. GetMixWellDiameter casts to MixMParam and reads wellDiameter, and GetUnloadTipsY casts to UnloadTipsMParam and reads yAxisVal. That is simple while the caller knows which step it is running, but it pushes the choice of type out to every caller, even where the value wanted is the same on several types.

The comments already admit the overlap. The summary at the top of the dispense getters says that the mix getters read fields with the same names and differ only in the cast. The summary over the mix getters says that their members mostly share names with DispenseMParam's. A routine that walks a multi-point mixing pattern needs the same offsets, positions, distances, speeds and count in both cases, so today it must exist twice or branch before each read.

Take a step whose wellDiameter is 6.9. If it is a MixMParam, GetMixWellDiameter returns 6.9. If it is a DispenseMParam with the same 6.9, that call fails with InvalidCastException, assuming that neither type derives from the other, and the caller has to know to use GetDispenseWellDiameter instead. With GetMixStepWellDiameter, both objects give 6.9 through the same call.

The tip targets have the same shape. For a LoadTipsMParam with yAxisVal 42.5, GetUnloadTipsY throws at its cast even though the member it wants has a counterpart on the load-tips type. GetTipStepY tests for LoadTipsMParam first, hands the object to GetLoadTipsY and returns 42.5. An UnloadTipsMParam holding 17 goes to GetUnloadTipsY and returns 17, and a MixMParam falls through to GetMixY.

I considered widening the existing getters so that, say, the mix ones would also take a dispense object. That needs no new names, but it changes what they do on a wrong argument: a call that fails at once today would start to succeed, and a mix-only routine handed the wrong step would carry on with it. The names would mislead as well. I leave those getters as they are and put the shared ones beside them.

Another route is a small settings object that copies all the values out of either type in one go. It means one type test instead of many, but it takes a snapshot, while these helpers read the member at the moment of the call and the class comment says that none of them keeps state. A copy would also add a new type whose members have to be kept in step with two others. One getter per value suits the way the rest of this code is used.

Each shared getter calls the existing getters and reads no field itself. The mapping from a value to its member therefore stays in one place per type, and if a member is ever renamed the shared layer does not need to know. The price is one extra call and one or two type tests per read, which I expect to be negligible next to moving an axis.

I use two families because the types group differently. The MixStep getters cover the multi-point settings, which dispense and mix have in common. The TipStep getters cover arm id, base Z, Z, X and Y for load-tips, mix and unload-tips. I leave dispense out of the second family and say so in its summary, because I base the family only on the three sets of position getters it calls. A dispense step can be added later once its position members are confirmed.

The failure behaviour should stay as the class comment describes it. The type test is false for null, so null reaches the last getter in the chain, passes the cast and fails on the member read with NullReferenceException. An unsupported type also reaches the last getter and fails there with InvalidCastException. No new exception or fallback value is needed, and an unsupported step never quietly gets a zero.

The multi-point collections come back as object, and the shared getters keep that. The caller still has to cast to the real type, so a routine serving both steps relies on the member having the same declared type on both classes. The matching names make that probable, but it still has to be checked when the first shared routine is written. The bool, float and int getters have no such question, since both sides return the same type.

Inheritance between the parameter classes is worth a thought too. If one derived from another, the first matching test would win. An inherited member would still give the same value through either getter, so the order only matters if a subclass hides a member, which I think unlikely.

The class is partial, so the new names have to be free across all of its parts. I choose the MixStep and TipStep prefixes partly for that reason, and a build will settle it. Existing names and signatures do not move, so callers elsewhere in the class are unaffected.

Some comments have to change with this. The class comment says that each helper casts to one concrete type and that none checks its input; the first stops being true of the new getters and the second becomes loose, because they do look at the type. I reword both, and I point from the dispense and mix summaries to the shared getters so that someone about to write a second copy of a routine finds them. The new methods carry the same NoInlining attribute, because the class comment promises it for every method.

Tests should give each supported type distinct values and assert that every shared getter returns exactly what the type's own getter returns. Distinct values matter for the offsets and speeds, where swapping X with Y or aspirate with dispense would otherwise pass unnoticed; for the object results the same reference should come back. Further cases should pin null and an unsupported type, and one should confirm that GetMixWellDiameter still rejects a DispenseMParam.

@@ -1,10 +1,12 @@
 /*
- * Gives MachineLite200 a set of static helpers. Each one takes loosely typed object arguments,
- * casts them to one concrete parameter or component type, and then either reads a single member or
- * passes its arguments on, in the same order, to one method. The getters read from the dispense,
+ * Gives MachineLite200 a set of static helpers. Most of them take loosely typed object arguments,
+ * cast them to one concrete parameter or component type, and then either read a single member or
+ * pass their arguments on, in the same order, to one method. The getters read from the dispense,
  * ultrasonic, load-tips, mix and unload-tips parameter types and from the distance-measure
  * settings, while the other helpers drive axes, grippers and tips, start a task or build strings.
- * None of the helpers keeps state, checks its input or catches exceptions. A wrong argument type
+ * The MixStep and TipStep getters accept more than one parameter type. They look at the type they
+ * were given and call the getter that belongs to it, so that one routine can serve several steps.
+ * None of the helpers keeps state, validates its input or catches exceptions. A wrong argument type
  * fails with InvalidCastException, and a null parameter or component object fails with
  * NullReferenceException. Every method is marked NoInlining, so the JIT keeps each one as its own
  * call frame.
@@ -22,7 +24,8 @@
 		/// <summary>
 		/// The dispense getters from here down to GetDispenseKnockWallDelay all cast their argument
 		/// to DispenseMParam. They need an object of that type, while the mix getters further down,
-		/// which read fields with the same names, cast to MixMParam instead.
+		/// which read fields with the same names, cast to MixMParam instead. Code that has to work
+		/// with either type can call the MixStep getters, which sit among the mix getters.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static int GetDispenseBlockThreshold(object e)
@@ -521,7 +524,8 @@
 
 		/// <summary>
 		/// The mix getters cast their argument to MixMParam and read members that mostly share
-		/// names with DispenseMParam's.
+		/// names with DispenseMParam's. The MixStep getters placed among them read the multi-point
+		/// settings from either type.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static int GetMixArmId(object e)
@@ -611,6 +615,23 @@
 		}
 
 		/// <summary>
+		/// The MixStep getters take a MixMParam or a DispenseMParam and return what that type's own
+		/// getter returns. Any other type reaches the dispense getter and fails at its cast, and
+		/// null fails there with NullReferenceException.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static bool GetMixStepIsMultiPointMix(object e)
+		{
+			return e is MixMParam ? GetMixIsMultiPointMix(e) : GetDispenseIsMultiPointMix(e);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static float GetMixStepWellDiameter(object e)
+		{
+			return e is MixMParam ? GetMixWellDiameter(e) : GetDispenseWellDiameter(e);
+		}
+
+		/// <summary>
 		/// The mix multi-point getters return their fields as object, in the same way as the
 		/// dispense versions above.
 		/// </summary>
@@ -626,6 +647,26 @@
 			return ((MixMParam)e).multiPointMixAspirateYAxisOffsetVal;
 		}
 
+		/// <summary>
+		/// Returns the aspirate X offsets of a mix or dispense step, typed as object like the
+		/// getters it calls, so the caller still casts the result to the field's real type.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static object GetMixStepMultiPointAspirateXOffsets(object e)
+		{
+			return e is MixMParam
+				? GetMixMultiPointAspirateXOffsets(e)
+				: GetDispenseMultiPointAspirateXOffsets(e);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static object GetMixStepMultiPointAspirateYOffsets(object e)
+		{
+			return e is MixMParam
+				? GetMixMultiPointAspirateYOffsets(e)
+				: GetDispenseMultiPointAspirateYOffsets(e);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object GetMixMultiPointAspiratePositions(object e)
 		{
@@ -638,6 +679,26 @@
 			return ((MixMParam)e).multiPointMixDispensePositionValue;
 		}
 
+		/// <summary>
+		/// Returns the multi-point aspirate positions of a mix or dispense step, not the single
+		/// position that GetMixAspiratePosition reads.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static object GetMixStepMultiPointAspiratePositions(object e)
+		{
+			return e is MixMParam
+				? GetMixMultiPointAspiratePositions(e)
+				: GetDispenseMultiPointAspiratePositions(e);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static object GetMixStepMultiPointDispensePositions(object e)
+		{
+			return e is MixMParam
+				? GetMixMultiPointDispensePositions(e)
+				: GetDispenseMultiPointDispensePositions(e);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object GetMixMultiPointAspirateDistances(object e)
 		{
@@ -651,6 +712,22 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static object GetMixStepMultiPointAspirateDistances(object e)
+		{
+			return e is MixMParam
+				? GetMixMultiPointAspirateDistances(e)
+				: GetDispenseMultiPointAspirateDistances(e);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static object GetMixStepMultiPointDispenseDistances(object e)
+		{
+			return e is MixMParam
+				? GetMixMultiPointDispenseDistances(e)
+				: GetDispenseMultiPointDispenseDistances(e);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object GetMixMultiPointAspirateSpeeds(object e)
 		{
 			return ((MixMParam)e).multiPointMixAspirateSpeed;
@@ -669,16 +746,61 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static object GetMixStepMultiPointDispenseXOffsets(object e)
+		{
+			return e is MixMParam
+				? GetMixMultiPointDispenseXOffsets(e)
+				: GetDispenseMultiPointDispenseXOffsets(e);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static object GetMixStepMultiPointDispenseYOffsets(object e)
+		{
+			return e is MixMParam
+				? GetMixMultiPointDispenseYOffsets(e)
+				: GetDispenseMultiPointDispenseYOffsets(e);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object GetMixMultiPointDispenseSpeeds(object e)
 		{
 			return ((MixMParam)e).multiPointMixDispenseSpeed;
 		}
 
+		/// <summary>
+		/// Returns the multi-point aspirate speeds of a mix or dispense step, typed as object.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static object GetMixStepMultiPointAspirateSpeeds(object e)
+		{
+			return e is MixMParam
+				? GetMixMultiPointAspirateSpeeds(e)
+				: GetDispenseMultiPointAspirateSpeeds(e);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static object GetMixStepMultiPointDispenseSpeeds(object e)
+		{
+			return e is MixMParam
+				? GetMixMultiPointDispenseSpeeds(e)
+				: GetDispenseMultiPointDispenseSpeeds(e);
+		}
+
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static int GetMixMultiPointMixCount(object e)
 		{
 			return ((MixMParam)e).multiPointMixCount;
+		}
+
+		/// <summary>
+		/// Returns the stored count of a mix or dispense step. It is not compared with the length
+		/// of any of the multi-point collections.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static int GetMixStepMultiPointMixCount(object e)
+		{
+			return e is MixMParam ? GetMixMultiPointMixCount(e) : GetDispenseMultiPointMixCount(e);
 		}
 
 
@@ -714,6 +836,89 @@
 		internal static float GetUnloadTipsY(object e)
 		{
 			return ((UnloadTipsMParam)e).yAxisVal;
+		}
+
+		/// <summary>
+		/// The TipStep getters take a LoadTipsMParam, an UnloadTipsMParam or a MixMParam and return
+		/// what that type's own getter returns. Any other type, DispenseMParam included, reaches
+		/// the mix getter and fails at its cast, and null fails there with NullReferenceException.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static int GetTipStepArmId(object e)
+		{
+			if (e is LoadTipsMParam)
+			{
+				return GetLoadTipsArmId(e);
+			}
+			if (e is UnloadTipsMParam)
+			{
+				return GetUnloadTipsArmId(e);
+			}
+			return GetMixArmId(e);
+		}
+
+		/// <summary>
+		/// Returns basezAxisVal, which is a separate member from the zAxisVal that GetTipStepZ
+		/// returns. The two are not added together here.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static float GetTipStepBaseZ(object e)
+		{
+			if (e is LoadTipsMParam)
+			{
+				return GetLoadTipsBaseZ(e);
+			}
+			if (e is UnloadTipsMParam)
+			{
+				return GetUnloadTipsBaseZ(e);
+			}
+			return GetMixBaseZ(e);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static float GetTipStepZ(object e)
+		{
+			if (e is LoadTipsMParam)
+			{
+				return GetLoadTipsZ(e);
+			}
+			if (e is UnloadTipsMParam)
+			{
+				return GetUnloadTipsZ(e);
+			}
+			return GetMixZ(e);
+		}
+
+		/// <summary>
+		/// Returns the stored X value only. The pull offsets of an unload step are not applied to
+		/// it, and the same holds for Y in GetTipStepY.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static float GetTipStepX(object e)
+		{
+			if (e is LoadTipsMParam)
+			{
+				return GetLoadTipsX(e);
+			}
+			if (e is UnloadTipsMParam)
+			{
+				return GetUnloadTipsX(e);
+			}
+			return GetMixX(e);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static float GetTipStepY(object e)
+		{
+			if (e is LoadTipsMParam)
+			{
+				return GetLoadTipsY(e);
+			}
+			if (e is UnloadTipsMParam)
+			{
+				return GetUnloadTipsY(e);
+			}
+			return GetMixY(e);
 		}
 
 
